The debug save/load window lists slots by name only, in whatever order the file system returns them. After a few saves there is no way to tell which slot is the latest or how old any of them is, so it is easy to load or overwrite the wrong one. Please let the person using the window choose to see the most recent slots at the top, each with the time it was last written. It should be off at first, so the list looks as it does now, and picking a row must still fill in the plain slot name.

The window asks Directory.GetDirectories for the subfolders of Application.persistentDataPath on every pass and hands the resulting array straight to GUILayout.SelectionGrid. That array is both the data and the text on the rows. Nothing about a slot's age is read or shown, and the order is simply the one GetDirectories returns, which .NET does not promise to be chronological or even alphabetical.

That matters because of how a debug slot list gets used. Someone saves before a tricky step, saves again under another name, and comes back later wanting the most recent state. With names alone they have to remember which was which. Since saving to an existing name deletes the old folder first, a wrong guess can cost a slot that was still wanted, not just a wasted load.

The information is already on disk. The comment in Save says an existing slot is deleted before saving, and the folder is then probably created afresh with files copied into it. A directory's last write time moves when entries are added, so for a slot it lands on the moment of the save. That means I need no extra metadata file and no change to what a slot contains, and slots made before this feature get a meaningful time as well.

I choose last write time over creation time deliberately. Windows can hand a recreated folder the creation time of the one just deleted under the same name, if the two happen close together, and delete-then-recreate is exactly what overwriting a slot does. Creation time could therefore show an overwritten slot as old. The price of write time is that adding or removing a file in a slot folder by hand also moves it, which seems fair for a debug tool. Because the list now leans on the folder being recreated, I note that beside the existing comment in Save.

I make this a toggle that starts off rather than a new fixed order. People who know where their slots sit in the list keep that order until they ask for the other one, and the date text does not crowd a window that starts 300 pixels wide. One toggle controls both order and times, because a list sorted by age without the ages is hard to trust, and two switches would be more interface than this needs.

Sorting happens right after GetDirectories, while the entries are still full paths, since Directory.GetLastWriteTime needs a path it can resolve. It also happens before m_selected is reset and recomputed, so the highlighted index is worked out against the order actually drawn. Sorting later would leave m_selected pointing at the row where the name used to be.

The labels have to be separate from the names. If I wrote the time into dataFolders itself, a click would put something like "beta  (2024-03-04 18:40)" into the file name, and the comparison with the typed name would stop matching. So the grid receives its own array of labels, while dataFolders keeps the plain names at the same indices. With the toggle off, the labels are dataFolders itself, and the grid gets just what it gets today.

Take three slots, alpha written on 2024-03-01 at 09:15, beta on 2024-03-04 at 18:40 and gamma on 2024-03-02 at 11:05, with GetDirectories returning them alphabetically. At present the rows read alpha, beta, gamma, and typing gamma highlights index 2. With the toggle on, and viewed on a later day, they read "beta  (2024-03-04 18:40)", "gamma  (2024-03-02 11:05)", "alpha  (2024-03-01 09:15)", and typing gamma highlights index 1. Clicking the top row still yields beta as the name.

For a slot written today I show only the time, with seconds, so a save at 14:02:37 appears as "(14:02:37)". Two saves within the same minute are plausible while testing, and the date adds nothing there. Older slots get the date and minutes. GetLastWriteTime returns local time and DateTime.Today is local too, so that comparison is consistent, and the text agrees with the machine's clock.

For the sort itself I considered Array.Sort with the times as keys, but it is not stable and orders ascending, so it would need a reversal and a rule for ties. A short insertion sort that shifts the paths and times together is clearer here. It moves an entry up only past strictly older ones, so folders with equal times keep the order GetDirectories gave them. The number of debug slots is small enough that the quadratic worst case is of no concern.

Reading one timestamp per folder on each GUI pass is extra work, but the window already lists the directory on every pass, and the timestamps are read only while the toggle is on. Keeping a copy would raise the question of when to refresh it after a save or a delete, which reading afresh avoids. An empty directory is harmless: the sort returns an empty array and the Length check skips the grid. If a folder vanishes between being listed and being read, GetLastWriteTime returns a very old date instead of throwing, so the slot merely drops to the bottom for that pass.

A test should pin down the sort on temporary folders with write times set explicitly: newest first, returned times aligned with the reordered paths, and ties left in their incoming order. Another should check that a folder dated today gets the short form and one from yesterday the long form. By hand, I would flip the toggle with a name already typed and confirm that the highlight follows the slot, then overwrite the oldest slot and see it rise to the top. Nothing outside the window should notice, since every new member is private.

@@ -4,7 +4,8 @@
  * buttons act on that name. Save and Load are coroutines that first flush or reset DataSync and
  * wait for its locks, then copy the top-level files between persistentDataPath and the slot
  * folder. m_saving and m_loading keep Save and Load from overlapping, and m_error paints the name
- * red until it changes.
+ * red until it changes. The "Newest first" toggle, off at start, orders the folder list by last
+ * write time and shows that time next to each name.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,11 @@
 	private string m_fileName = string.Empty;
 	private Vector2 m_scrollPos = Vector2.zero;
 	private int m_selected = -1;
+	/// <summary>
+	/// When set, the list runs from the latest written slot to the earliest and each row shows its
+	/// time. Otherwise the rows are bare names in the order Directory.GetDirectories returns.
+	/// </summary>
+	private bool m_newestFirst = false;
 
 	public void OnGUI()
 	{
@@ -61,9 +67,16 @@
 		}
         GUI.contentColor = baseColor;
 
+        m_newestFirst = GUILayout.Toggle(m_newestFirst, "Newest first");
+
         m_scrollPos = GUILayout.BeginScrollView(m_scrollPos);
 
         var dataFolders = Directory.GetDirectories(Application.persistentDataPath);
+        // Sorted while the entries are still full paths, and before m_selected is looked up, so the
+        // highlighted index belongs to the order that is drawn.
+        DateTime[] writeTimes = null;
+        if (m_newestFirst)
+            writeTimes = SortNewestFirst(dataFolders);
         m_selected = -1;
         for (int i = 0; i < dataFolders.Length; i++)
         {
@@ -77,7 +90,11 @@
         {
             // With m_selected at -1 no row is highlighted; a click returns the row index, and that
             // row's name becomes the file name.
-            int selected = GUILayout.SelectionGrid(m_selected, dataFolders, 1);
+            // The times go into separate labels, so dataFolders keeps the plain names.
+            string[] labels = dataFolders;
+            if (writeTimes != null)
+                labels = GetTimedLabels(dataFolders, writeTimes);
+            int selected = GUILayout.SelectionGrid(m_selected, labels, 1);
             if (m_selected != selected)
             {
                 m_selected = selected;
@@ -112,6 +129,48 @@
 	}
 	
 	/// <summary>
+	/// Reorders the folder paths in place from the latest write time to the earliest and returns
+	/// the times in the same order. Folders with equal times keep their relative order, so rows do
+	/// not trade places between frames.
+	/// </summary>
+	private static DateTime[] SortNewestFirst(string[] folders)
+	{
+		DateTime[] times = new DateTime[folders.Length];
+		for(int i = 0; i < folders.Length; i++)
+		{
+			string folder = folders[i];
+			DateTime time = Directory.GetLastWriteTime(folder);
+			int row = i;
+			//Shift the older folders one row down
+			while(row > 0 && times[row - 1] < time)
+			{
+				folders[row] = folders[row - 1];
+				times[row] = times[row - 1];
+				row--;
+			}
+			folders[row] = folder;
+			times[row] = time;
+		}
+		return times;
+	}
+	
+	/// <summary>
+	/// Builds one row text per slot: the name, then the time in brackets. Slots written today show
+	/// the time with seconds, older ones the date and minutes.
+	/// </summary>
+	private static string[] GetTimedLabels(string[] names, DateTime[] times)
+	{
+		DateTime today = DateTime.Today;
+		string[] labels = new string[names.Length];
+		for(int i = 0; i < names.Length; i++)
+		{
+			string format = times[i].Date == today ? "HH:mm:ss" : "yyyy-MM-dd HH:mm";
+			labels[i] = names[i] + "  (" + times[i].ToString(format) + ")";
+		}
+		return labels;
+	}
+	
+	/// <summary>
 	/// Sets m_error and stops when the name is empty or another save or load is running. DataSync
 	/// is disabled while UserData is saved and committed, and each step waits until
 	/// DataSync.IsAnyLock clears, so the files copied afterwards hold the flushed state.
@@ -141,7 +200,8 @@
 		try
 		{
 			// An existing slot with the same name is deleted first, so saving overwrites the slot
-			// rather than merging into it.
+			// rather than merging into it. The new folder also gets a fresh last write time, which
+			// the "Newest first" list relies on.
 			string dataPath = Application.persistentDataPath + '/' + name;
 			if(Directory.Exists(dataPath))
 				Directory.Delete(dataPath, true);
